The parameters of a safety code object hold four limits: significant characters, user declarations, networks and calls. They come out only as plain numbers, stored as given. A limit of zero or less means that the check is switched off, but nothing here says so, and each caller has to add that test to its own comparison. A caller that forgets it would report every count as too high. The parameters should be able to answer, for each of the four limits, whether a given count is over it, with switched-off limits never exceeded. The stored values must still read back exactly as they do today.

The class takes four limits through SetWarningOptions and hands them out again as plain integers. The comment in that method is frank about it: values are stored as given with no range check, so zero or negative limits pass straight through to the property readers. What it does not say is what such a value means to a reader. That missing piece is the real gap.

The meaning does exist, but it lives in the callers. The usage checker tests that MaxNumCalls is greater than zero before it compares its count, does the same for MaxNumNetworks, and the declarations code repeats the pattern for MaxNumUserDeclarations. So zero or less means that the check is off, and this is a convention each caller has to know, without a word about it at the place where the limits are defined.

This matters because the natural mistake is silent. Someone who writes a new check sees an integer property called MaxNumCalls and compares a count against it. With the default of 20 that works, and it keeps working for every object with positive limits. It goes wrong only for an object whose limit is switched off, and then in the worst direction, because everything is reported.

Take a call limit of 0 and a network with 3 calls. All that the present lines offer is the number 0, and the direct comparison of 3 against 0 says the limit is exceeded. With a limit of -1, even a count of 0 comes out as too high. Neither answer is what the guarded callers produce, since they stop at the test for a positive limit.

I want the class that owns the limits to own that rule too. Each limit gets a method that takes a count and returns whether it is over: ExceedsMaxNumSignificantCharacters, ExceedsMaxNumUserDeclarations, ExceedsMaxNumNetworks and ExceedsMaxNumCalls. All four pass their count and their own field to one private helper, IsLimitExceeded, so the rule is written once and cannot drift between the limits.

With the new lines the examples come out properly. Limit 0 with count 3 gives false, because the helper finds the limit inactive before the comparison counts for anything. Limit -1 with count 0 gives false for the same reason. With the default call limit, a count of 20 gives false and 21 gives true, so the limit itself is still an allowed value. That is the same strict comparison the guarded callers use today.

One alternative is to normalise the values in SetWarningOptions, for instance by turning zero and negative numbers into int.MaxValue. Every direct comparison would then be right without a guard. But the properties would no longer return what the object carries, and the calls and networks messages print the limit as text. CodeCheck also uses MaxNumSignificantCharacters as a field length, where a huge number could do real harm. Values that read back as given are worth more than that shortcut.

Another alternative is to reject values of zero or less. That would be plainly wrong, since the callers' guards treat them as legitimate settings. An object that switches a limit off is not malformed, and refusing it would change which objects pass the check. So SetWarningOptions keeps its assignments and only its comment changes, to say what these values mean and where the meaning is applied.

I also think about wrapping each limit in a small type of its own with a value and a comparison. It would prevent a mix-up of two integers, but the four properties are of type int and callers pass them on and convert them to text. They would have to stay anyway, and the type would be mostly ceremony around one condition. A private static helper is enough, and the only places where count and limit could be swapped are four short calls next to each other in purpose.

The significant-characters limit deserves a separate thought, because it bounds the length of a text and not a number of things. I include it because it arrives through the same method and is stored under the same lack of checks. CodeCheck falls back to 0 for this value when there are no parameters at all, which fits the reading that 0 means no limit on the length. That is an inference, and whoever first moves a caller to the new method should probably confirm it for that use.

The threshold gets a name, LIMIT_OFF, and sits beside the default limits. A bare zero in the helper would work equally well for the machine, but the convention is precisely what is undocumented today, so it should have a place where it is explained. The defaults of 20, 50, 50 and 20 are all above it, which means every limit is active until SetWarningOptions says otherwise.

The comments carry part of the work here. Each limit property gets a summary that states what zero or less means and points to the matching method, so that someone who starts from the property finds the safer question. The text at the top of the file gains the same rule, since it describes how callers read the limits back and would otherwise tell only half of it.

Nothing changes for existing callers. The four properties keep their names, types and values, and the guarded comparisons in the usage checker and the declarations code keep compiling and give the same answers. Those callers can move to the new methods later, one at a time; as both forms agree for every pair of integers, there is no moment at which a mixture of the two would disagree.

A test should pin down the boundary for each of the four limits separately, because a method wired to the wrong field is the most likely slip. Passing four different values, say 10, 11, 12 and 13, and checking each method at its limit and one above it would catch that. Then it should set every limit to 0 and to -1, check that counts of 0, 1 and int.MaxValue are never over, and check that the properties still return 0 and -1.

@@ -3,6 +3,9 @@
  * creates it with the creator version and target version, then calls SetWarningOptions to
  * overwrite all four limits and the warning word; until that call the DEFAULT_ constants apply.
  * Callers read the limits back as plain values and each warning as one bit of a single flag word.
+ * A limit of zero or less is switched off: it is stored and read back as given, but no count
+ * exceeds it. The Exceeds methods, one for each limit, apply that rule, so a caller that only needs
+ * to know whether a count is over its limit does not have to look at the limit's value itself.
  * Bits outside the four known warnings and bit 31 count as unknown: HasUnknownWarningFlags detects
  * them and ResetUnknownWarningFlags clears them.
  */
@@ -22,6 +25,14 @@
         private const int DEFAULT_MAXCALLS = 20;
 
         /// <summary>
+        /// Highest value that switches a limit off. All four limits share it: a value up to and
+        /// including this one means that the check is not wanted, a value above it is the highest
+        /// count that is still allowed. The DEFAULT_ limits are all above it, so every limit is
+        /// active by default.
+        /// </summary>
+        private const int LIMIT_OFF = 0;
+
+        /// <summary>
         /// Bits 0 to 3 are set, so all four warnings are on by default, and bit 31 is clear, so
         /// warnings are not promoted to errors.
         /// </summary>
@@ -105,7 +116,15 @@
 
 
         //  properties of the object's restrictions in terms of allowed or significant characters
-
+        //
+        //  Each limit has two members: the property returns the value as it was given, for messages
+        //  and for callers that need the number; the Exceeds method tells whether a count is over
+        //  the limit and treats a limit that is switched off as never exceeded.
+
+        /// <summary>
+        /// Highest number of significant characters, as given. Zero or less means that the length is
+        /// not limited; ExceedsMaxNumSignificantCharacters takes that into account.
+        /// </summary>
         internal int MaxNumSignificantCharacters
         {
             get
@@ -116,6 +135,23 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a text of the given length has more characters than are significant.
+        /// Example: with the default limit of 20, a length of 20 gives false and 21 gives true.
+        /// </summary>
+        /// <param name="nCharacters">Length of the text in characters</param>
+        /// <returns>true if the length is over the limit; always false if the limit is off</returns>
+        internal bool ExceedsMaxNumSignificantCharacters(int nCharacters)
+        {
+            bool bExceeded = IsLimitExceeded(nCharacters, _nMaxNumSignificantCharacters);
+            return bExceeded;
+        }
+
+
+        /// <summary>
+        /// Highest allowed number of user declarations, as given. Zero or less means that the number
+        /// is not limited; ExceedsMaxNumUserDeclarations takes that into account.
+        /// </summary>
         internal int MaxNumUserDeclarations
         {
             get
@@ -126,6 +162,23 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the given number of user declarations is more than the object allows.
+        /// Example: with the default limit of 50, a count of 50 gives false and 51 gives true.
+        /// </summary>
+        /// <param name="nDeclarations">Number of user declarations found</param>
+        /// <returns>true if the count is over the limit; always false if the limit is off</returns>
+        internal bool ExceedsMaxNumUserDeclarations(int nDeclarations)
+        {
+            bool bExceeded = IsLimitExceeded(nDeclarations, _nMaxNumUserDeclarations);
+            return bExceeded;
+        }
+
+
+        /// <summary>
+        /// Highest allowed number of networks, as given. Zero or less means that the number is not
+        /// limited; ExceedsMaxNumNetworks takes that into account.
+        /// </summary>
         internal int MaxNumNetworks
         {
             get
@@ -136,6 +189,23 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the given number of networks is more than the object allows.
+        /// Example: with the default limit of 50, a count of 50 gives false and 51 gives true.
+        /// </summary>
+        /// <param name="nNetworks">Number of networks found</param>
+        /// <returns>true if the count is over the limit; always false if the limit is off</returns>
+        internal bool ExceedsMaxNumNetworks(int nNetworks)
+        {
+            bool bExceeded = IsLimitExceeded(nNetworks, _nMaxNumNetworks);
+            return bExceeded;
+        }
+
+
+        /// <summary>
+        /// Highest allowed number of calls, as given. Zero or less means that the number is not
+        /// limited; ExceedsMaxNumCalls takes that into account.
+        /// </summary>
         internal int MaxNumCalls
         {
             get
@@ -146,12 +216,43 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the given number of calls is more than the object allows.
+        /// Example: with the default limit of 20, a count of 20 gives false and 21 gives true.
+        /// </summary>
+        /// <param name="nCalls">Number of calls found</param>
+        /// <returns>true if the count is over the limit; always false if the limit is off</returns>
+        internal bool ExceedsMaxNumCalls(int nCalls)
+        {
+            bool bExceeded = IsLimitExceeded(nCalls, _nMaxNumCalls);
+            return bExceeded;
+        }
+
+
+        /// <summary>
+        /// The one place that knows how a count is compared with a limit; all Exceeds methods use it.
+        /// </summary>
+        /// <param name="nCount">Number that was found in the object</param>
+        /// <param name="nLimit">Limit as given, which may be switched off</param>
+        private static bool IsLimitExceeded(int nCount, int nLimit)
+        {
+            // Without this test a limit of 0 would reject every count from 1 on, and a negative
+            // limit would reject even a count of 0.
+            bool bActive = (nLimit > LIMIT_OFF);
+
+            // The limit itself is still allowed, so only a count above it exceeds it.
+            bool bExceeded = bActive && (nCount > nLimit);
+            return bExceeded;
+        }
+
+
         //
 
         internal void SetWarningOptions(uint nWarningFlags, int nMaxSign, int nMaxDecl, int nMaxNetworks, int nMaxCalls)
         {
-            // Values are stored as given with no range check, so zero or negative limits pass
-            // straight through to the property readers.
+            // Values are stored as given with no range check. Zero or negative limits are valid and
+            // switch the limit off; they pass straight through to the property readers, and the
+            // Exceeds methods never report them as exceeded.
             _nWarningFlags = nWarningFlags;
             _nMaxNumSignificantCharacters = nMaxSign;
             _nMaxNumUserDeclarations = nMaxDecl;
